Filling in source details for a report's filter fields goes to the database once for every field in the list. When several filter fields rest on the same source field, the same lookup runs again each time and returns the same details, so a filter-heavy report pays for round trips that tell it nothing new. A single call should look up each source field only once, however many filter fields refer to it. Every field must still end up with the same source details and the same relationship alias as today whenever the call completes.

The present loop walks `filterFields` and, for each entry, runs `Queries.GetQuerySourceFieldDetailById` with that entry's `QuerySourceFieldId`. The only input to the query is that id, so two entries with equal ids send identical requests. The cost therefore grows with the number of filter fields rather than with the number of different source fields, and a round trip is almost certainly far dearer than anything else in this loop. The merge code for report filters passes `filterSetting.FilterFields` straight into this method, so the list length is whatever the report's filter holds.

The natural unit of work is the distinct id, so I group the fields by `QuerySourceFieldId` and run the query once per group. A single query that takes all ids at once would go further, but it needs new SQL text that every database flavour of this repository accepts, and the repository is subclassed for MySQL, Oracle, PostgreSQL and SQL Server. Grouping keeps the existing query and its parameter shape, so none of those has to change. I also don't want to keep rows beyond one call, because source details can probably be altered between calls and a stale row would then be served.

Once a group shares one row, the values derived from it are the same for every member. The row is `dynamic`, so each property read goes through runtime binding, and the present lines read `ObjectField`, `ObjectName`, `ConnectionName` and others again for each field. I resolve the eight values once into typed locals and then copy them onto each field in the group. The names become strings and the two flags stay the result of `Convert.ToBoolean`. I take `DataType` to be a string property like the names around it; the build settles that.

The alias step needs care. It depends on each field's own `RelationshipId`, and two fields with the same source field can belong to different relationships, so it can't be decided per group. It also has to run when no row is found, which the present comment says explicitly. I therefore give it its own pass over `filterFields` after all groups are filled. It still comes after the source name is written, so an alias still overrides `SourceDataObjectName`, while the full name is built before any alias.

Take three fields with source ids A, A and B, where the row for A has `ConnectionName` "Sales", `QuerySourceCategoryName` "dbo", an empty `ObjectName` and `SourceDataObjectName` "Orders". Today that is three queries, two of them for A. With grouping it is two. In both cases the first two fields get `SourceDataObjectName` "Orders" and `SourceDataObjectFullName` "SalesdboOrders". If only the second has a relationship with alias "o2", only its `SourceDataObjectName` becomes "o2".

At the edges, a list where every id differs issues exactly as many queries as now, in the same order, since `GroupBy` yields groups by first appearance. An empty list yields no groups and no queries. `GroupBy` also accepts a null key, so if the id is nullable, fields without one share a single lookup with a null parameter rather than failing. When a lookup finds nothing, the whole group keeps its previous source properties.

One difference appears only when something throws midway. Today the fields before the failure already have their aliases; with two passes, a failing lookup leaves earlier groups filled but not yet aliased. The exception still reaches the caller, and a half-filled list is hardly something to rely on, so I accept that. The opening description of the file and the comment about missing rows both speak of a lookup per field, so they need rewording.

A test should count the queries for ids A, A and B and expect two, then check all eight properties on both A fields. It should also give those two fields different relationships, so that an alias on one doesn't leak to the other, and include an id with no row whose field has an aliased relationship, expecting the alias to be applied while the other source properties stay untouched.

@@ -1,6 +1,6 @@
 /*
- * Fills in source details on each report filter field in place, with one query per field looked up
- * by its source field id. It then replaces the data object name with a relationship alias when the
+ * Fills in source details on each report filter field in place, with one query per distinct source
+ * field id. It then replaces the data object name with a relationship alias when the
  * field's relationship has one; callers read the changed fields rather than a return value.
  */
 namespace MelsaLor.SystemRepository.RDBMS
@@ -27,27 +27,44 @@
             // A null list is skipped without error.
             if (filterFields != null)
             {
+                // Fields that share a source field id are filled from a single query.
+                foreach (var fieldGroup in filterFields.GroupBy(f => f.QuerySourceFieldId))
+                {
+                    // Only the first row is used. When no row matches, the source properties of the
+                    // group's fields stay as they were, but the relationship step below still runs.
+                    dynamic querySourceInfo = Query<dynamic>(Queries.GetQuerySourceFieldDetailById, new { Id = fieldGroup.Key }).FirstOrDefault();
+                    if (querySourceInfo != null)
+                    {
+                        string connectionName = querySourceInfo.ConnectionName;
+                        string querySourceCategoryName = querySourceInfo.QuerySourceCategoryName;
+                        string dataType = querySourceInfo.DataType;
+                        // ObjectField wins when it is non-empty; for example, an empty ObjectField
+                        // falls back to SourceFieldName.
+                        string sourceFieldName = string.IsNullOrEmpty(querySourceInfo.ObjectField) == true ? querySourceInfo.SourceFieldName : querySourceInfo.ObjectField;
+                        string sourceDataObjectName = string.IsNullOrEmpty(querySourceInfo.ObjectName) == true ? querySourceInfo.SourceDataObjectName : querySourceInfo.ObjectName;
+                        // The three parts are joined with no separator, and the name is built
+                        // before any alias override.
+                        string sourceDataObjectFullName = string.Format(@"{0}{1}{2}", connectionName, querySourceCategoryName, sourceDataObjectName);
+                        bool sourceFieldVisible = Convert.ToBoolean(querySourceInfo.SourceFieldVisible);
+                        bool sourceFieldFilterable = Convert.ToBoolean(querySourceInfo.SourceFieldFilterable);
+
+                        foreach (var filterField in fieldGroup)
+                        {
+                            filterField.ConnectionName = connectionName;
+                            filterField.QuerySourceCategoryName = querySourceCategoryName;
+                            filterField.DataType = dataType;
+                            filterField.SourceFieldName = sourceFieldName;
+                            filterField.SourceDataObjectName = sourceDataObjectName;
+                            filterField.SourceDataObjectFullName = sourceDataObjectFullName;
+                            filterField.SourceFieldVisible = sourceFieldVisible;
+                            filterField.SourceFieldFilterable = sourceFieldFilterable;
+                        }
+                    }
+                }
+
+                // Fields in one group can have different relationships, so aliases are set per field.
                 foreach (var filterField in filterFields)
                 {
-                    // Only the first row is used. When no row matches, the field's source
-                    // properties stay as they were, but the relationship step below still runs.
-                    dynamic querySourceInfo = Query<dynamic>(Queries.GetQuerySourceFieldDetailById, new { Id = filterField.QuerySourceFieldId }).FirstOrDefault();
-                    if (querySourceInfo != null)
-                    {
-                        filterField.ConnectionName = querySourceInfo.ConnectionName;
-                        filterField.QuerySourceCategoryName = querySourceInfo.QuerySourceCategoryName;
-                        filterField.DataType = querySourceInfo.DataType;
-                        // ObjectField wins when it is non-empty; for example, an empty ObjectField
-                        // falls back to SourceFieldName.
-                        filterField.SourceFieldName = string.IsNullOrEmpty(querySourceInfo.ObjectField) == true ? querySourceInfo.SourceFieldName : querySourceInfo.ObjectField;
-                        filterField.SourceDataObjectName = string.IsNullOrEmpty(querySourceInfo.ObjectName) == true ? querySourceInfo.SourceDataObjectName : querySourceInfo.ObjectName;
-                        // The three parts are joined with no separator, and the name is built
-                        // before any alias override.
-                        filterField.SourceDataObjectFullName = string.Format(@"{0}{1}{2}", querySourceInfo.ConnectionName, querySourceInfo.QuerySourceCategoryName, filterField.SourceDataObjectName);
-                        filterField.SourceFieldVisible = Convert.ToBoolean(querySourceInfo.SourceFieldVisible);
-                        filterField.SourceFieldFilterable = Convert.ToBoolean(querySourceInfo.SourceFieldFilterable);
-                    }
-
                     if (filterField.RelationshipId != null)
                     {
                         // reportRelationships must be non-null whenever a field has a
